When the map's sounds are set up at level start, the log gives only one total. If a sound's loop can't be attached, or a lift or door clip is missing, the machine stays silent and nothing says so; lifts without a motor clip still count as done. Please make the log explain itself: how many emitters each kind of machine got, which landmarks this level lacks, and a warning naming the sounds and objects that failed. Absent landmarks alone shouldn't warn. Keep the existing total line, its count and the emitters placed as they are.

The setup keeps a single counter, done, and finishes with one line saying how many emitters sit on the map's machines and landmarks. That number is the only evidence the run leaves here. It cannot say whether the lifts are covered and the portals are not, and nobody reading it knows what the right total for a level should be.

The deeper trouble is that failure has no voice. Gear trains, platforms, portals, the goal, the pond and the clock all follow the same pattern: if the attached loop is not null, done goes up, and otherwise nothing happens. The drone and helicopter loops do the same with a bare continue. A missing or misspelled sound therefore looks exactly like a level that has none of those machines.

The movers have the opposite flaw. The lift line calls Mover with jackClip and doorClip and then increments done without any condition, and the crane block also ends in an unconditional done++. If the lift_motor clip comes back null, the lifts have no motor loop, yet the total still counts every one of them. Here the log is not merely quiet, it is reassuring when it should not be.

Take a level with three lifts and nothing else, where lift_motor is null and the other two clips are fine. Today the log says 3 emitters and stops. Under the new code the same line still says 3. A second line lists each kind with its own number, lifts 3 among them, and ends by saying that the goal, the pond and Teenagers Room are not in this level. Then comes a warning that clip lift_motor is missing.

I want the existing total line to survive word for word, since someone may search logs for it, and I want done to keep its meaning. So I leave the counter alone and let a small private Report work from it. Each time a kind of machine is finished, Kind takes the current done, subtracts what it has already attributed, and stores the difference under that kind's name. The kinds therefore always add up to the total, provided every section closes itself.

The alternative is a separate counter per kind, eleven of them, summed at the end. That touches every increment and makes it easy for the sum and the parts to drift apart. Logging a line at each failure is also possible, but a missing water_lap would then print once per grid point. Collecting failures and printing a single warning keeps the console readable.

NoLoop groups failures by sound, because one missing sound typically silences every machine that uses it. The warning gives the sound, the number of failed attachments and the names of the objects. Repeated names are collapsed through a HashSet while the count stays whole, so four failed laps on the pond read as 4 with the pond named once. Two helicopters sharing a name look the same way, which is acceptable because the count still tells the truth.

What deserves a warning needs care. A level without a goal, a pond or that room is probably quite ordinary, so absence goes into the informational line only. Warnings are kept for things that are present and still end up without their sound: a null clip, a loop that cannot be attached, and a pond with no renderer. If absence warned as well, people would soon learn to ignore the warning.

Portals need one extra number. Only those whose name contains Entrance hum, so a renamed entrance falls silent with no trace. With two entrances, two exits and no usable rift_hum loop, the present code adds 0 and says nothing. The new code reports portals 0 with 2 not named Entrance, and warns that there is no rift_hum loop on 2, followed by their names. If the portal count looks low and the other number looks high, the naming is the place to look. I split the combined condition so that a portal skipped by name is never mistaken for one whose loop failed.

The pond is the hardest case to diagnose from a bare total, because several different things produce zero. When no Renderer is found under it, the bounds fall back to Vector3.one, one metre across. For a pond at x 100 those bounds run from 99.5 to 100.5, while the grid starts at 111.5, so the loop body never runs. Today that gives no laps and no explanation. The new code warns that the pond has no renderer, and its entry reads pond laps 0 of 0 grid points over 1 x 1 m.

With a renderer measuring 60 by 40 metres, the grid takes offsets 12 and 37 along both axes, which makes four points. If three rays land on the pond and one hits something else, the entry reads pond laps 3 of 4 grid points over 60 x 40 m. I don't warn about rays that miss, since an irregular shore or a rock makes misses normal. The ratio is there for anyone wondering why the water is quiet.

Placement itself must not move. The same objects receive the same loops in the same order, the grid and the rays are untouched, and the new else branches only record names. For the goal and the clock I separate the check for existence from the attempt to attach, so that each outcome has its own record, but attachment is still attempted in exactly the same situations. MapAudioZones calls MapSoundscape.Install() with no arguments and ignores any result, so the signature stays void and parameterless, and Report stays private.

The cost is a handful of strings and short lists built once per run, which is negligible beside the scene searches and raycasts around it. Batch mode returns before Report is even created, so headless runs stay as quiet as they are now. I still have to check whether the clip lookup or AttachLoop logs failures of its own. If it does, the new warning repeats part of that, but it adds the names of the affected objects.

A test needs to run outside batch mode because of that early return. It should pin that the total line is unchanged and that the per-kind numbers sum to it. It should also check that a scene with no landmarks produces no warning about them, that a null lift clip warns while the lift count stays put, and that a pond without a renderer warns once. One more case is worth having: several failed attachments of the same sound must give one warning carrying the full count.

@@ -15,6 +15,7 @@
         {
             if (Application.isBatchMode) return;
             int done = 0;
+            var report = new Report();
 
             // the gears: one emitter per train of gears, at the train's average position, parented
             // like its first gear so it follows the train's motion
@@ -35,11 +36,17 @@
                 // train is never empty: each one starts with the gear that made it.
                 at /= train.Count;
                 if (Emitter("~GearAudio", train[0].parent, at, "gear_grind") != null) done++;
-            }
+                else report.NoLoop("gear_grind", train[0].name);
+            }
+            report.Kind("gear trains", done, $"{gears.Length} gears");
 
             var jackClip = GameplayAudio.Clip("lift_motor");
             var doorClip = GameplayAudio.Clip("lift_clank");
             var slideClip = GameplayAudio.Clip("door_slide");
+            // Movers are counted even without their clips, so a missing clip is reported here.
+            report.Clip("lift_motor", jackClip);
+            report.Clip("lift_clank", doorClip);
+            report.Clip("door_slide", slideClip);
 
             // cranes: a mover that wakes while the crane slews, with travel ignored so its sway
             // doesn't keep switching it on and off
@@ -60,7 +67,9 @@
                 m.maxDistance = 70f;    // the crane towers over the waterfront
                 done++;
             }
+            report.Kind("cranes", done);
             foreach (var j in Object.FindObjectsByType<LiftController>(FindObjectsInactive.Exclude)) { Mover(j.gameObject, jackClip, doorClip, 1f); done++; }
+            report.Kind("lifts", done);
             foreach (var d in Object.FindObjectsByType<SlidingDoorLift>(FindObjectsInactive.Exclude))
             {
                 // the driver carries the clank and the motor loop; each door panel gets its own slide
@@ -80,8 +89,11 @@
                         m.maxDistance = 30f;
                     }
             }
+            report.Kind("sliding doors", done);
             foreach (var p in Object.FindObjectsByType<PlatformUpDown>(FindObjectsInactive.Exclude))
                 if (GameplayAudio.AttachLoop(p.gameObject, "lift_hum") != null) done++;
+                else report.NoLoop("lift_hum", p.name);
+            report.Kind("platforms", done);
 
             // flying: drone and heli rotors spin up from stillness, their level read from the rider
             // rather than from motion
@@ -89,7 +101,7 @@
             {
                 var props = d.GetComponent<DronePropSpin>();
                 var e = GameplayAudio.AttachLoop(d.gameObject, "drone_rotor");
-                if (e == null) continue;
+                if (e == null) { report.NoLoop("drone_rotor", d.name); continue; }
                 // Without a prop spinner the drone's level falls back to its motion, measured
                 // against fullSpeed.
                 if (props != null) e.levelSource = () => props.Speed01;
@@ -98,10 +110,11 @@
                 e.Apply();
                 done++;
             }
+            report.Kind("drones", done);
             foreach (var v in Object.FindObjectsByType<HelicopterRider>(FindObjectsInactive.Exclude))
             {
                 var e = GameplayAudio.AttachLoop(v.gameObject, "heli_rotor");
-                if (e == null) continue;
+                if (e == null) { report.NoLoop("heli_rotor", v.name); continue; }
                 // Copied to a local so each lambda keeps its own helicopter.
                 var heli = v;
                 e.levelSource = () => heli.Rotor01;
@@ -110,14 +123,25 @@
                 e.Apply();
                 done++;
             }
+            report.Kind("helicopters", done);
 
             // portals: only the entrance hums
+            int otherPortals = 0;
             foreach (var p in Object.FindObjectsByType<RiftPortal>(FindObjectsInactive.Exclude))
             {
-                if (p.name.Contains("Entrance") && GameplayAudio.AttachLoop(p.gameObject, "rift_hum") != null) done++;
-            }
+                if (!p.name.Contains("Entrance")) { otherPortals++; continue; }
+                if (GameplayAudio.AttachLoop(p.gameObject, "rift_hum") != null) done++;
+                else report.NoLoop("rift_hum", p.name);
+            }
+            report.Kind("portals", done, $"{otherPortals} not named Entrance");
             var goal = Object.FindAnyObjectByType<VPlatformGoal>();
-            if (goal != null && GameplayAudio.AttachLoop(goal.gameObject, "goal_hum") != null) done++;
+            if (goal == null) report.Absent("goal");
+            else
+            {
+                if (GameplayAudio.AttachLoop(goal.gameObject, "goal_hum") != null) done++;
+                else report.NoLoop("goal_hum", goal.name);
+                report.Kind("goal", done);
+            }
 
             {
                 // the pond: lapping emitters on a 25 m grid over the merged pool's bounds, wherever a
@@ -126,27 +150,88 @@
                 if (pond != null)
                 {
                     var water = pond.GetComponentInChildren<Renderer>();
+                    // The 1 m fallback bounds hold no grid point, so the pond would just be silent.
+                    if (water == null) report.Problem($"{pond.name} has no renderer to size its lapping by");
                     var b = water != null ? water.bounds : new Bounds(pond.transform.position, Vector3.one);
+                    int points = 0;
                     // Starting 12 m in and stepping 25 m puts points near cell centres; a pond
                     // under 12 m across gets none.
                     for (float x = b.min.x + 12f; x < b.max.x; x += 25f)
                         for (float z = b.min.z + 12f; z < b.max.z; z += 25f)
                         {
+                            points++;
                             if (!Physics.Raycast(new Vector3(x, b.max.y + 20f, z), Vector3.down, out var h, 60f,
                                                  ~0, QueryTriggerInteraction.Ignore)
                              || !h.collider.transform.IsChildOf(pond.transform)) continue;
                             if (Emitter("~PondLap", pond.transform, h.point + Vector3.up * 0.3f, "water_lap") != null) done++;
+                            else report.NoLoop("water_lap", pond.name);
                         }
+                    report.Kind("pond laps", done, $"of {points} grid points over {b.size.x:F0} x {b.size.z:F0} m");
                 }
+                else report.Absent("pond");
             }
 
             {
                 // Teenagers Room's clock: one ticking emitter at the clock's spot
                 var room = GameObject.Find("[WORLD]/Environment/Part4/Teenagers Room");
-                if (room != null && Emitter("~ClockTick", room.transform, TeenRoomClock, "clock_tick") != null) done++;
-            }
-
-            Debug.Log($"[Audio] MapSoundscape: {done} emitters on the map's machines and landmarks.");
+                if (room == null) report.Absent("Teenagers Room");
+                else
+                {
+                    if (Emitter("~ClockTick", room.transform, TeenRoomClock, "clock_tick") != null) done++;
+                    else report.NoLoop("clock_tick", room.name);
+                    report.Kind("clock", done);
+                }
+            }
+
+            report.Log(done);
+        }
+
+        /// <summary>What one Install run placed, kind by kind, and what stayed silent, for the
+        /// log.</summary>
+        sealed class Report
+        {
+            readonly List<string> kinds = new List<string>();
+            readonly List<string> absent = new List<string>();
+            readonly List<string> problems = new List<string>();
+            // sound name -> the objects its loop could not be attached to
+            readonly Dictionary<string, List<string>> silent = new Dictionary<string, List<string>>();
+            int counted;
+
+            /// <summary>Closes a kind of machine: every emitter since the last close is its own.</summary>
+            public void Kind(string kind, int done, string detail = null)
+            {
+                int placed = done - counted;
+                counted = done;
+                kinds.Add(detail == null ? $"{kind} {placed}" : $"{kind} {placed} ({detail})");
+            }
+
+            public void Absent(string landmark) => absent.Add(landmark);
+
+            public void Problem(string text) => problems.Add(text);
+
+            public void Clip(string sfx, AudioClip clip)
+            {
+                if (clip == null) Problem($"clip {sfx} is missing");
+            }
+
+            public void NoLoop(string sfx, string owner)
+            {
+                if (!silent.TryGetValue(sfx, out var owners)) silent[sfx] = owners = new List<string>();
+                owners.Add(owner);
+            }
+
+            public void Log(int done)
+            {
+                Debug.Log($"[Audio] MapSoundscape: {done} emitters on the map's machines and landmarks.");
+                string missing = absent.Count > 0 ? "; not in this level: " + string.Join(", ", absent) : "";
+                Debug.Log("[Audio] MapSoundscape by kind: " + string.Join(", ", kinds) + missing + ".");
+
+                // The count is of every failure; objects sharing a name are listed once.
+                foreach (var s in silent)
+                    Problem($"no {s.Key} loop on {s.Value.Count} (" + string.Join(", ", new HashSet<string>(s.Value)) + ")");
+                if (problems.Count > 0)
+                    Debug.LogWarning("[Audio] MapSoundscape: " + string.Join("; ", problems) + ".");
+            }
         }
 
         /// <summary>A fresh child of parent at a world position with a looping emitter; null (and the
